The aggregated credit-transfer movement validates against two limits that are fixed in the code: the à-la-card amount (Montante2) may not exceed 300, and an urgent movement may be dated at most one workday after today. Different files or agreements can need other values, and today the only way to get them is to change the class. Each aggregated movement should be able to carry its own à-la-card ceiling, including no ceiling at all, and its own urgency window. Invalid values should be refused. The current defaults and messages must stay exactly as they are for every existing caller.

Two numbers in the validation of this class are business rules written as literals. In the Montante2 section of GetErrors the check is `Montante2 > (decimal)300`, and the same 300 is formatted into the MontanteALaCard_InferiorLimite message. In the DataLancamento section the urgency test compares the date with `DateTime.Today.AddWorkdays( 1)`. Neither value can be changed from outside the class. A file that works under a different à-la-card ceiling, or an urgent service that allows more lead time, therefore gets errors the user cannot act on. The opposite can also happen: an amount passes the check when it should not.

What I want is per-instance configuration with defaults equal to today's values. I will expose the two defaults as public constants, LimiteMontante2PorOmissao = 300 and DiasUteisServicoUrgenciaPorOmissao = 1. I will back two new properties, LimiteMontante2 and DiasUteisServicoUrgencia, with private fields that start at those constants. The validation reads the properties instead of the literals. An instance whose properties are never set then behaves exactly as it does now.

I considered putting these values into the movements themselves, MovimentoTCDataModel, or into some global setting. Both are worse. The limit on Montante2 is a rule about the pair of movements and is enforced only in this aggregate, so it belongs here. Storing it on the movements would probably touch whatever persists them, and I do not want any stored format to change. A global setting would stop two files with different agreements from coexisting in the same session. So the limits live only on the aggregate, as plain fields that are not written into Movimento1 or Movimento2.

LimiteMontante2 is a nullable decimal. A null value means "no ceiling", which is the cleanest way to let a caller switch the check off without inventing a sentinel such as decimal.MaxValue. The setter rejects negative values with ArgumentOutOfRangeException. Montante2 is meant to be a non-negative amount, so a negative ceiling would make every à-la-card amount invalid, zero included, and that is almost certainly a mistake by the caller. A ceiling of zero is allowed. It means "à-la-card amounts are not permitted here", which is a legitimate configuration.

DiasUteisServicoUrgencia is a plain int with a setter that rejects negative values. Zero is allowed and means an urgent movement must be dated today. The value goes straight into AddWorkdays, which today is called with the literal 1, so it presumably takes an integer count. A variable of type int is therefore a safe drop-in.

Both setters follow the pattern used throughout the class. They return early when the value is unchanged, store the new value and then call OnPropertyChanged(null). The null notification matters here. Changing a limit changes what the indexer returns for Montante2 and for DataLancamento, and the bound fields only re-query IDataErrorInfo when they are told something changed. Naming just the new property would leave stale error adornments on the amount and date fields.

For callers who build the aggregate from two movements and already know the limits, I add a constructor that takes movimento1, movimento2, the ceiling and the urgency window. It chains to the existing two-argument constructor and then assigns through the properties, so the same range checks apply. The existing three constructors stay untouched. The new overload has four parameters, so calls like `new MovimentoTCAgregadoDataModel(mEmp, mSal)`, `new MovimentoTCAgregadoDataModel()` and the property-initialiser style used elsewhere still resolve to the same constructors as before.

In the Montante2 section the condition becomes `LimiteMontante2.HasValue && Montante2 > LimiteMontante2.Value`, and the message is formatted with LimiteMontante2.Value. With the default limit, the formatted argument is the decimal 300 exactly as before, so the message text does not change. The strict greater-than comparison is kept as well: at the default, 300.00 still passes and 300.01 still fails. Montante2 still reads 0 when there is no Movimento2, so a missing second movement can never trip the ceiling unless someone sets a negative limit, and the setter refuses that.

In the DataLancamento section only the argument to AddWorkdays changes, to DiasUteisServicoUrgencia. The order of the three branches stays the same: urgency first, then the past-date check, then the weekend check. Their behaviour with null dates also stays the same. A null date with urgency on still fails the first branch, and a null date without urgency still matches nothing. I will update the comment there and the comment on the Montante2 check so they no longer say "one workday" and "300" as if those were fixed, and I will extend the header comment to mention the two configurable limits.

Here is an example with the ceiling. A caller sets LimiteMontante2 to 200 and Montante2 to 250. Under the present lines, 250 is not greater than 300, so the indexer returns nothing for Montante2. Under the new lines, 250 > 200 adds the MontanteALaCard_InferiorLimite message formatted with 200. With LimiteMontante2 set to null and Montante2 at 500, the present lines report the error with 300, while the new lines report nothing for the ceiling. Any errors from Movimento2's own validation are still collected as before.

Here is an example with urgency. ServicoUrgencia is true, DataLancamento equals Today.AddWorkdays(2), and DiasUteisServicoUrgencia is 2. Under the present lines the date is later than Today.AddWorkdays(1), so ServicoUrgencia_DataErrada is reported. Under the new lines the date is not later than Today.AddWorkdays(2), the urgency branch is skipped, and the later branches decide. The date is not before today, and AddWorkdays presumably lands on a weekday, so no error is reported. With the window left at its default of 1, both versions give identical results.

I deliberately leave some things alone. The Montante1-and-Montante2 zero check, the Movimento1 and Movimento2 error delegation, the Distinct at the end, and the Error and indexer formatting are unchanged. I do not add LimiteMontante2 or DiasUteisServicoUrgencia as property names that trigger any GetErrors section. They are configuration, not user input, and their effect shows up through the Montante2 and DataLancamento columns after the null notification.

Tests should cover several cases. A default instance must produce the same Montante2 and DataLancamento errors as before at the boundaries: 300.00 accepted, 300.01 rejected with "300" in the message, and an urgent date one workday after today accepted while two workdays are rejected. A lowered ceiling must reject an amount just above it and format the new value into the message. A null ceiling must accept any Montante2. A zero ceiling must reject any positive Montante2. Negative values for either property must throw ArgumentOutOfRangeException, both through the setters and through the new constructor. Changing either limit must raise PropertyChanged with a null name, and setting the same value again must raise nothing.

One last point to check is that nothing relies on the 300 being a literal elsewhere. The message resource takes the limit as a format argument, so it already adapts to whatever value is passed, and the defaults keep the current user-visible text identical.

@@ -5,7 +5,9 @@
  * InfAdicional) are written to both movements. Moeda, CategoriaMotivoCobranca and Montante1 go
  * only to Movimento1, and Montante2 only to Movimento2. Validation merges the base attribute
  * checks, each movement's own errors and the cross-field rules in GetErrors, and exposes them
- * through IDataErrorInfo.
+ * through IDataErrorInfo. The ceiling for Montante2 and the number of workdays allowed for urgent
+ * service are kept per instance; they default to 300 and one workday, the ceiling can be removed
+ * by setting it to null, and neither is written into the movements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,21 @@
     /// </summary>
     public class MovimentoTCAgregadoDataModel : DataModelBaseValidator<EmptyModel>, IDataErrorInfo
     {
+        /// <summary>
+        /// Ceiling applied to Montante2 when no other limit has been set.
+        /// </summary>
+        public const decimal LimiteMontante2PorOmissao = 300;
+
+        /// <summary>
+        /// Number of workdays after today that an urgent movement may be dated when no other
+        /// value has been set.
+        /// </summary>
+        public const int DiasUteisServicoUrgenciaPorOmissao = 1;
+
         private MovimentoTCDataModel movimento1;
         private MovimentoTCDataModel movimento2;
+        private decimal? limiteMontante2 = LimiteMontante2PorOmissao;
+        private int diasUteisServicoUrgencia = DiasUteisServicoUrgenciaPorOmissao;
 
         public MovimentoTCAgregadoDataModel()
             : base( new EmptyModel())
@@ -51,6 +66,18 @@
         {
             Movimento1 = movimento1;
             Movimento2 = null;
+        }
+
+        /// <summary>
+        /// Builds the aggregate with its own validation limits. The limits go through the
+        /// property setters, so the same range checks apply.
+        /// </summary>
+        public MovimentoTCAgregadoDataModel(MovimentoTCDataModel movimento1, MovimentoTCDataModel movimento2,
+            decimal? limiteMontante2, int diasUteisServicoUrgencia)
+            : this(movimento1, movimento2)
+        {
+            LimiteMontante2 = limiteMontante2;
+            DiasUteisServicoUrgencia = diasUteisServicoUrgencia;
         }
 
         #region [Properties]
@@ -188,6 +215,25 @@
                 Movimento2.Montante = Math.Round(value, 2);
                 OnPropertyChanged(null);
             }        
+        }
+
+        /// <summary>
+        /// Upper bound accepted for Montante2 during validation. Null turns the check off; zero
+        /// forbids any positive Montante2. Negative values are rejected.
+        /// </summary>
+        public decimal? LimiteMontante2
+        {
+            get { return limiteMontante2; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (limiteMontante2 == value)
+                    return;
+                limiteMontante2 = value;
+                // The validity of Montante2 depends on the limit, so every binding is refreshed.
+                OnPropertyChanged(null);
+            }
         }
 
         public bool Montante2Suportado
@@ -215,6 +261,26 @@
                 if (Movimento2 != null)
                     Movimento2.ServicoUrgencia = value;
 
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of workdays after today that an urgent movement may be dated. Zero means an
+        /// urgent movement must be dated today. Negative values are rejected.
+        /// </summary>
+        public int DiasUteisServicoUrgencia
+        {
+            get { return diasUteisServicoUrgencia; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (diasUteisServicoUrgencia == value)
+                    return;
+                diasUteisServicoUrgencia = value;
+                // The validity of DataLancamento depends on the window, so every binding is
+                // refreshed.
                 OnPropertyChanged(null);
             }
         }
@@ -302,11 +368,12 @@
             if (string.IsNullOrEmpty(propertyName) ||
                 propertyName == Member.NameOf(() => Montante2))
             {
-                // Montante2 is capped at 300: 300.00 passes and 300.01 fails. The same 300 is put
-                // into the message.
-                if (Montante2 > (decimal)300)
-                {
-                    errors.Add(string.Format(TranslationResourceManager.Instance.GetString("Business_MovimentoTCDataModel_MontanteALaCard_InferiorLimite"), (decimal)300));
+                // Montante2 is capped at LimiteMontante2: with the default 300, 300.00 passes and
+                // 300.01 fails. The same limit is put into the message. A null limit skips the
+                // check.
+                if (LimiteMontante2.HasValue && Montante2 > LimiteMontante2.Value)
+                {
+                    errors.Add(string.Format(TranslationResourceManager.Instance.GetString("Business_MovimentoTCDataModel_MontanteALaCard_InferiorLimite"), LimiteMontante2.Value));
                 }
             }
             #endregion
@@ -315,10 +382,11 @@
             if (string.IsNullOrEmpty(propertyName) || propertyName == Member.NameOf(() => DataLancamento))
             {
                 // Only one date message is added, checked in order. With urgency on, a missing
-                // date or one later than one workday after today fails first. A past date fails
-                // the first test and falls to the second. A null date without urgency matches no
-                // branch, because the comparisons with null are false.
-                if (ServicoUrgencia && (DataLancamento == null || DataLancamento > DateTime.Today.AddWorkdays( 1)))
+                // date or one later than DiasUteisServicoUrgencia workdays after today (one by
+                // default) fails first. A past date fails the first test and falls to the second.
+                // A null date without urgency matches no branch, because the comparisons with
+                // null are false.
+                if (ServicoUrgencia && (DataLancamento == null || DataLancamento > DateTime.Today.AddWorkdays( DiasUteisServicoUrgencia)))
                 {
                     errors.Add(TranslationResourceManager.Instance.GetString("Business_MovimentoTCDataModel_ServicoUrgencia_DataErrada"));
                 }
